When someone taps an account on the selection page, the page always goes back, whatever the code listening for the choice makes of it. A listener that cannot use the account, say because it is already the other side of the transfer, has no way to keep the page open or tell the user why. Let a listener refuse the chosen account, optionally with a short reason. On refusal the page should stay open, show the reason until it is dismissed or another account is tapped, and leave no row highlighted. Listeners that refuse nothing must see today's behaviour.

What happens after a tap is fixed today. The ItemTapped handler passes the tap to the view model, waits 200 ms, and calls OnAccountSelected with a new AccountSelectedEventArg built from _vm.SelectedAccount. OnAccountSelected invokes the subscribers if there are any and then calls _vm.BackToolbar_Clicked(null, null) with no condition in front of it. That call probably pops the page; either way, it is the page's last word on every selection.

The gap is that information flows only one way. The argument carries SelectedAccount out to the subscriber, and nothing comes back that the page looks at. A subscriber could overwrite SelectedAccount, since it has a public setter, but OnAccountSelected never reads it after the event. So a listener that finds the account unsuitable learns about it while the page is still open and can only watch the page leave. The user then has to reopen the list and guess what was wrong.

I know of two places in the program that subscribe, one choosing the account that receives money and one choosing the account it is sent from. Both attach a lambda to AccountSelected, and the delegate type returns void. Changing that delegate to return a bool would break both and would lie outside this page, so the answer has to travel on the event argument, which this page already owns.

I therefore give AccountSelectedEventArg a Reject method that takes a reason, and two read-only results, IsRejected and RejectionReason. A plain settable flag would also work, but a method records the decision and its explanation in one step and leaves no way to supply a reason while forgetting the refusal. The constructor keeps its signature, and a fresh argument has IsRejected false, so code that never hears of the new method takes the same path as before.

OnAccountSelected is the right place for the decision, because that is where the subscribers return and where the page goes back. After the event it checks IsRejected; if it is true, it shows the reason and returns before BackToolbar_Clicked. If nobody subscribes, nobody can refuse, and the call back still happens. With several subscribers, one refusal is enough, and nothing later in the chain can withdraw it; if two of them refuse, the latest reason is the one shown.

Timing needs to be spelled out for callers. The page looks at the argument as soon as the event invocation returns, so a subscriber that awaits something first and refuses afterwards is too late: the page has already gone back. Supporting deferred answers would need a different event shape, and I do not want that for a small option. The comments on the event and on the method say that the refusal has to come before the handler returns.

For the explanation I considered DisplayAlert, which the page inherits. It needs a button caption, and I have no suitable text resource at hand; it also puts a modal step between the user and the obvious next action, which is tapping another account. A strip on the page itself is lighter. It uses only the text the subscriber supplies, so this page introduces no wording of its own.

The strip is a Label added to the same RelativeLayout as the list, pinned to the bottom edge with a fixed height of 60. On a parent 400 wide and 800 high it sits at x 0, y 740 and spans the full 400. It starts hidden. I add it after the list, so it draws above the rows, and before the back-to-top image, so the image stays on top if the two ever meet on a short screen. The image's corner is at y 576 on that same parent, well above the strip.

An overlay does cover whatever is at the bottom of the list, possibly the last account. Resizing the list around the strip would avoid that, but RelativeLayout, as far as I know, still reserves bounds for hidden children, so it would need extra constraint juggling. Letting a tap on the strip dismiss it is simpler and gives the covered row back. A very long reason would be clipped at 60 units, so the comment on the method asks for a short one.

Take a subscriber that refuses account A with the reason "Choose a different account". Under the present lines it has nothing to call: the event runs, BackToolbar_Clicked follows, and the page is finished. Under the new lines IsRejected is true and RejectionReason holds that text, so the strip shows it, BackToolbar_Clicked is not called, and the user can tap account B. If the subscriber accepts B, IsRejected stays false and the page goes back exactly as it does now.

A refusal with a null or empty reason is legitimate too, for example when the subscriber shows its own message. The page then stays open and the strip stays hidden, because its visibility follows whether there is text. The same helper called with null hides the strip, so I use it both for the dismissing tap and at the start of every new account tap. Without the latter, a second refusal with the same words would look as if the tap had done nothing.

The row also needs attention once the page can survive a selection. ListView keeps the tapped item as SelectedItem, which normally leaves it highlighted, and a highlighted row beside a message saying it was refused is contradictory. So the handler keeps the argument in a local and sets listview.SelectedItem to null when it was rejected. The view model's SelectedAccount probably still holds the refused account at that point; nothing in the handler uses it until the next tap has gone through TransferList_ItemTapped, which presumably replaces it.

Pull-to-refresh calls BuildPage, which constructs a new layout and therefore a new, hidden strip. I accept that the message disappears then, since it belongs to one tap and not to the list. If the rebuild lands inside the 200 ms wait, the field already refers to the new label and the reason still appears on the current content. I leave the handling of two quick taps alone: each still raises its own event after its own delay.

A test should pin down that an accepted selection still reaches BackToolbar_Clicked once, with and without subscribers, and that a refusal does not reach it. It should also check that the reason becomes visible text, that a refusal without a reason shows no strip, that a new account tap or a tap on the strip hides it, and that SelectedItem is null after a refusal. The appearance of the strip over the last row is worth checking on both platforms, including how the layout's top padding affects its position.

@@ -4,9 +4,10 @@
  * AccountsCollection it is given, and the list binds to that view model's AccountList. A tap goes
  * first to the view model's TransferList_ItemTapped and, after a 200 ms pause, to
  * OnAccountSelected, which notifies subscribers and then calls the view model's
- * BackToolbar_Clicked. When the view model reports items, a floating back-to-top image appears
- * once the first account scrolls out of view, and tapping it scrolls back to the view model's
- * FirstItem.
+ * BackToolbar_Clicked. A subscriber can reject the account instead: BackToolbar_Clicked is then
+ * skipped, the page stays open and the reason, if one was given, shows in a strip along the
+ * bottom edge. When the view model reports items, a floating back-to-top image appears once the
+ * first account scrolls out of view, and tapping it scrolls back to the view model's FirstItem.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,30 @@
         }
 
         public Accounts SelectedAccount { get; set; }
+
+        /// <summary>
+        /// True once any subscriber has called Reject; it cannot be taken back.
+        /// </summary>
+        public bool IsRejected { get; private set; }
+
+        /// <summary>
+        /// The text given with the latest Reject call, or null when there was none.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
+        /// <summary>
+        /// Refuses the account, so that the selection page stays open for another choice. It has
+        /// to be called before the event handler returns or first awaits; later calls have no
+        /// effect on the page.
+        /// </summary>
+        /// <param name="reason">
+        /// Short text to show to the user. Null or empty keeps the page open without a message.
+        /// </param>
+        public void Reject(string reason)
+        {
+            IsRejected = true;
+            RejectionReason = reason;
+        }
     }
 
     public class WUAccountSelectionPage : ContentPage
@@ -45,22 +70,43 @@
         Image androidScrollToTop = null;
 
         /// <summary>
+        /// Height of the strip that shows why an account was rejected.
+        /// </summary>
+        const double RejectionNoticeHeight = 60;
+
+        /// <summary>
+        /// Replaced by a new, hidden label on every build, so a message does not outlive a refresh.
+        /// </summary>
+        Label rejectionNotice = null;
+
+        /// <summary>
         /// Resolved on each access through an "as" cast, so it is null if BindingContext holds any
         /// other type, and every member call through it would then throw.
         /// </summary>
         WUAccountSelectionViewModel _vm => BindingContext as WUAccountSelectionViewModel;
 
+        /// <summary>
+        /// Raised after a tap, while the page is still open. A subscriber that cannot use the
+        /// account calls Reject on the argument before returning, and the page stays open.
+        /// </summary>
         public event AccountSelectedEventHandler AccountSelected;
 
         /// <summary>
         /// Subscribers are invoked first; BackToolbar_Clicked runs afterwards with null sender and
-        /// arguments even when nobody subscribed.
+        /// arguments even when nobody subscribed. It is skipped only when a subscriber rejected
+        /// the account, in which case the reason is shown instead.
         /// </summary>
         protected virtual void OnAccountSelected(AccountSelectedEventArg e)
         {
             if (AccountSelected != null)
             {
                 AccountSelected(this, e);
+            }
+
+            if (e.IsRejected)
+            {
+                ShowRejectionNotice(e.RejectionReason);
+                return;
             }
 
             _vm.BackToolbar_Clicked(null, null);
@@ -96,6 +142,16 @@
                                 Constraint.RelativeToParent((rl) => { return rl.Width; }),
                                 Constraint.RelativeToParent((rl) => { return rl.Height; }));
             page.Padding = new Thickness(0, Constants.TabTopSpacing, 0, 0);
+
+            // Added after the list so that it lies above the rows, and before the back-to-top
+            // image so that the image is never covered.
+            rejectionNotice = BuildRejectionNotice();
+            page.Children.Add(rejectionNotice,
+                                Constraint.Constant(0),
+                                Constraint.RelativeToParent((rl) => { return rl.Height - RejectionNoticeHeight; }),
+                                Constraint.RelativeToParent((rl) => { return rl.Width; }),
+                                Constraint.Constant(RejectionNoticeHeight));
+
             if (_vm.NumberOfTransactions > 0)
             {
 
@@ -139,15 +195,61 @@
 
             listview.ItemTapped += async (sender, e) =>
             {
+                // A message still on screen belongs to an earlier choice.
+                ShowRejectionNotice(null);
+
                 // The view model handles the tap first; the event then reads SelectedAccount after
                 // the delay, so it carries whatever that property holds at that moment.
                 _vm.TransferList_ItemTapped(sender, e);
 
                 await Task.Delay(200);
 
-                OnAccountSelected(new AccountSelectedEventArg(_vm.SelectedAccount));
+                var selection = new AccountSelectedEventArg(_vm.SelectedAccount);
+                OnAccountSelected(selection);
+
+                if (selection.IsRejected)
+                {
+                    // The page stays open, so the refused row must not remain highlighted.
+                    listview.SelectedItem = null;
+                }
             };
             return listview;
+        }
+
+        /// <summary>
+        /// Builds the hidden strip for rejection reasons. Tapping it dismisses the message and
+        /// uncovers the rows behind it.
+        /// </summary>
+        Label BuildRejectionNotice()
+        {
+            var notice = new Label
+            {
+                BackgroundColor = Color.FromHex(ColorResources.VeryLightGrayLine),
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (sender, e) => {
+                ShowRejectionNotice(null);
+            };
+            notice.GestureRecognizers.Add(tap);
+            return notice;
+        }
+
+        /// <summary>
+        /// Shows the reason in the strip; a null or empty reason hides the strip.
+        /// </summary>
+        void ShowRejectionNotice(string reason)
+        {
+            if (rejectionNotice != null)
+            {
+                rejectionNotice.Text = reason;
+                rejectionNotice.IsVisible = !string.IsNullOrEmpty(reason);
+            }
         }
 
         void ListView_Refreshing(object sender, EventArgs e)
